The class lookups in ReflectionHelper accept only one base class name at a time. A caller interested in classes derived from any of several bases has to repeat the whole search per base, walking the same assembly, or loading the same folder of files, each time. It must then join the results, where a class that descends from two of the bases shows up twice. Let a single search take several base class names, for an assembly, an assembly path and a folder alike, and give each matching class once. Existing single-name calls must behave as they do today.

All three forms of GetClassImplementations take a single baseClassName string. The innermost one walks up from each class and compares baseType.FullName with that one name, adding the class and breaking out at the first hit. So the question a caller can ask is limited to "what derives from this one class", whether it starts from an assembly, a path or a folder.

That limit matters in practice. SelectTargetActionForm looks for classes derived from either of two base forms, and it calls each of the three forms twice, adding both results to one list. For a folder this means every matching file goes through the lookup twice. If one base form itself derives from the other, which I can only call possible, every class below the lower one also lands in the list twice.

Take an assembly with a concrete App.ListForm derived from App.Form, and App.Orders derived from App.ListForm, with includeIndirect true. Today a call with "App.Form" gives ListForm and Orders, and a call with "App.ListForm" gives Orders, so the joined list holds Orders twice. With both names in one call, ListForm matches through App.Form and Orders matches at its first step through App.ListForm. The break ends the walk there, so the result is ListForm and Orders, each once. With includeIndirect false only the immediate base is tested, and the same two names still give both classes, each through its own direct parent.

The natural place for the change is that comparison, because the loop already stops after one hit per class. Testing whether the set of wanted names contains baseType.FullName gives the once-only result without any separate removal of duplicates. The alternative is to loop over the names outside the existing lookup and filter the joined list afterwards, but that keeps the repeated walks and the repeated loading, which is half of what is wrong.

I add an overload taking ICollection<string> beside each string form, and let the string form pass a one-element array to it. That leaves one implementation of each search instead of two that could drift apart. ICollection<string> fits because it has Contains of its own and is satisfied by an array, a List or a HashSet. A string is not a collection of strings, so existing calls that pass a name still bind to the string overloads. Only a bare null literal as the first argument would become ambiguous, and that is not a meaningful base class name.

The single-name results stay the same. Contains on a string array compares with the default string equality, which is ordinal like the == it replaces, and it also treats two nulls as equal. A caller who passes a HashSet with its own comparer gets that comparer's idea of equality, which seems reasonable. An empty collection matches nothing and gives an empty list. The handling of a file that cannot be loaded keeps its place: the same filter on throwOnLoadError decides, and the folder search still passes false for it.

Order is the one thing a caller should know about when moving to the new form. Two calls joined together give all matches for the first name, then all for the second. One call with both names follows the order of the assembly's types, and for a folder the order of its files, regardless of which name matched. The order of the names has no influence. I leave the callers alone here, since whether the form depends on its present order still has to be checked.

A test should use a small hierarchy like the one above and pin down that both names together give Orders exactly once, that includeIndirect false finds only direct children of either name, and that a one-element collection equals the string call. The path and folder forms deserve one case each with two names, including a folder holding a file that is not a loadable assembly, which must still be skipped.

@@ -12,6 +12,15 @@
         /// (full name): directly, or also through other classes where <paramref name="includeIndirect"/>.
         /// </summary>
         public static List<Type> GetClassImplementations(string baseClassName, Assembly assembly, bool includeIndirect)
+        {
+            return GetClassImplementations(new[] { baseClassName }, assembly, includeIndirect);
+        }
+
+        /// <summary>
+        /// As above, for the classes derived from any of the classes named in <paramref name="baseClassNames"/> (full names).
+        /// A class derived from several of them is given once.
+        /// </summary>
+        public static List<Type> GetClassImplementations(ICollection<string> baseClassNames, Assembly assembly, bool includeIndirect)
         {
             List<Type> types = new List<Type>();
             Type[] assemblyTypes;
@@ -29,7 +38,7 @@
                     continue;
                 for (Type baseType = type.BaseType; baseType != null; baseType = includeIndirect ? baseType.BaseType : null)
                 {
-                    if (baseType.FullName == baseClassName)
+                    if (baseClassNames.Contains(baseType.FullName))
                     {
                         types.Add(type);
                         break;
@@ -45,6 +54,15 @@
         /// </summary>
         public static List<Type> GetClassImplementations(string baseClassName, string assemblyPath, bool includeIndirect, bool throwOnLoadError)
         {
+            return GetClassImplementations(new[] { baseClassName }, assemblyPath, includeIndirect, throwOnLoadError);
+        }
+
+        /// <summary>
+        /// As above, for the classes derived from any of the classes named in <paramref name="baseClassNames"/> (full names).
+        /// A class derived from several of them is given once.
+        /// </summary>
+        public static List<Type> GetClassImplementations(ICollection<string> baseClassNames, string assemblyPath, bool includeIndirect, bool throwOnLoadError)
+        {
             Assembly assembly;
             try
             {
@@ -54,17 +72,29 @@
             {
                 return new List<Type>();
             }
-            return GetClassImplementations(baseClassName, assembly, includeIndirect);
+            return GetClassImplementations(baseClassNames, assembly, includeIndirect);
         }
 
-        /// <summary>As above, for the assemblies of a folder whose file names match <paramref name="searchPattern"/>.</summary>
+        /// <summary>
+        /// The same for the assemblies of a folder whose file names match <paramref name="searchPattern"/>. Files that cannot
+        /// be loaded are skipped.
+        /// </summary>
         public static List<Type> GetClassImplementations(string baseClassName, string folderPath, string searchPattern, bool includeIndirect)
+        {
+            return GetClassImplementations(new[] { baseClassName }, folderPath, searchPattern, includeIndirect);
+        }
+
+        /// <summary>
+        /// As above, for the classes derived from any of the classes named in <paramref name="baseClassNames"/> (full names).
+        /// The result follows the order of the files, not that of the names.
+        /// </summary>
+        public static List<Type> GetClassImplementations(ICollection<string> baseClassNames, string folderPath, string searchPattern, bool includeIndirect)
         {
             List<Type> types = new List<Type>();
             if (!Directory.Exists(folderPath))
                 return types;
             foreach (string file in Directory.GetFiles(folderPath, searchPattern))
-                types.AddRange(GetClassImplementations(baseClassName, file, includeIndirect, false));
+                types.AddRange(GetClassImplementations(baseClassNames, file, includeIndirect, false));
             return types;
         }
     }
